A content library can only be emptied as a whole. Once an atlas or sound cue is loaded, its content stays in memory until the library is disposed, and its name stays taken. A cue that was disposed on its own still blocks its name. Let callers release one atlas or cue by name, get told whether it was there, and load under that name again. Releasing one item must never harm another, even when both use the same asset, so separate copies are acceptable. A failed load should keep nothing. Creating an empty library need not require a running game.

The library holds one ContentManager, created in the constructor, and passes it to every Atlas and every SoundCue it builds. The only place that lets go of anything is Dispose, which walks all atlases, then all cues, and finally calls content.Dispose(). Nothing in between can be given back. For a library that lives as briefly as a room this is tolerable, but the game session also owns one, and whatever goes into that one stays until the session ends.

The name is stuck as well as the memory. LoadAtlas throws when the name is already a key, and LoadSoundCue does the same through ContainsKey. Dispose itself acknowledges that a cue may have been disposed independently, since it tests cue.IsDisposed before stopping it. After such a disposal the dictionary still holds the dead cue, so loading that name again throws an ArgumentException although nothing usable remains behind it.

The obvious small answer is to dispose the atlas or cue and remove its key, leaving the shared manager alone. I don't trust that. A ContentManager caches what it loads by asset name and only drops the cache when it unloads everything. If disposing an atlas also disposes its texture, which still has to be checked, a later load through the same manager gets the dead texture back from the cache. If it does not, the texture simply stays in memory and the release achieves very little.

Calling Unload on the shared manager is worse, because it disposes the assets of every other atlas and cue in the library. Counting references per asset would work in principle, but the library does not know which assets a SoundCue or Atlas pulls in. It only hands over a manager and some names, so that bookkeeping would have to reach into both classes.

So I give each item its own manager. TinyGame.Instance.CreateContentManager() is already how the library gets one, and calling it once per load makes ownership plain: whatever was loaded for an item lives in that item's manager and goes away with it. The two maps atlasContents and soundCueContents use the same keys as atlases and soundCues. I prefer them to a wrapper object around each item, because the SoundCues property returns soundCues.Values directly and can stay exactly as it is.

The price is sharing. Today two atlases built from one texture get it from a single cache; with separate managers each holds its own copy. I accept that because it is what makes it safe to release one while the other is in use. The usual pattern is kind to this choice: a room loads a single atlas into its own library, and most cues are loaded under a name that is also their sound name, so duplicates are probably rare. It remains to be checked that CreateContentManager really returns a fresh manager each time, as its name says.

Take LoadAtlas("hud", "ui/hud", false) followed by the same call again. Under the present lines the second call throws an ArgumentException, and the only way round it is to dispose the whole library. With the new lines the second call still throws if nothing happens in between, with the same message. If UnloadAtlas("hud") comes between them, it returns true, the atlas and its manager are disposed, and the second load builds a new atlas from a new manager. Another UnloadAtlas("hud") straight after the first returns false.

Now a cue named "Bead1" that someone has disposed directly. At present LoadSoundCue("Bead1", SoundCategory.FX) throws, because ContainsKey still finds the dead object. In the new code UnloadSoundCue("Bead1") sees IsDisposed, skips Stop and Dispose on the cue, disposes its manager, frees the name and returns true. The load then succeeds. I don't make LoadSoundCue replace dead cues silently, since that would change the outcome of a call that throws today, and an explicit release says more clearly what the caller means.

Failure during loading needs care now. With one shared manager, a constructor that throws leaves its half-loaded assets in a manager that Dispose will reach later. With a manager per load, the same exception would strand a manager nobody refers to. Both load paths therefore dispose the new manager when the constructor throws and rethrow the same exception. Nothing is registered before the constructor succeeds, so a failed load still leaves no entry, and it now keeps no assets either. The duplicate check comes before the manager is created, so a rejected name costs nothing.

Dispose can then be written in terms of the two unload methods, which leaves one definition of what releasing an item means. It keeps atlases before cues and still sets IsDisposed only at the end. The names have to be copied into a list first, because each unload removes a key from the dictionary being walked. The visible difference in order is that a manager is disposed right after its own item and no longer after everything else, which is harmless as no other item uses it.

Inside each unload method the item goes first, then its manager, and only then are the keys removed. If a release throws, the entry is still registered and can be tried again, much as the present Dispose clears a dictionary only after its loop has finished. A null name throws ArgumentNullException from the dictionary lookup. Calling an unload method after the library is disposed returns false: the dictionaries are empty by then, and there is nothing left to protect by throwing.

The constructor has nothing left to do, so it goes, and the default public one serves the existing new ContentLibrary() calls. One consequence is noticeable: a library can now be created before TinyGame.Instance exists, and only a load needs the game. That is looser than before, so code that creates libraries today keeps working. The class summary speaks of a single content manager and has to be corrected too.

Callers do take on one duty. A reference kept from an earlier load is dead once its name is released, so screens that store cues in their own arrays must not release them while still playing them. Likewise, unloading while enumerating Atlases or SoundCues changes the collection under the enumerator and can throw, so a caller who wants that should copy the names first. Nothing in the program releases single items yet, so neither point affects present behaviour.

Tests should pin down that load, unload and load again under one name gives a new, usable object, for an atlas and for a cue. They should load two atlases from one texture, release the first and draw with the second, which is the case that justifies separate managers. Beyond that I want a false result for an unknown name and for a disposed library, a cue disposed beforehand being released without error, a load with a missing asset leaving its name free, and Dispose releasing whatever remains after some items have already been unloaded.

@@ -5,16 +5,21 @@
 namespace TinyEngine
 {
     /// <summary>
-    /// Cointains various collection of objects and a content manager used to load them.
+    /// Cointains various collection of objects and the content managers used to load them.
     /// </summary>
     public sealed class ContentLibrary : IDisposable
     {
         #region Fields
 
         /// <summary>
-        /// Passed to every atlas and cue created here, and disposed only after all of them.
-        /// </summary>
-        private readonly ContentManager content;
+        /// The content manager of each atlas, under the same key as the atlas. No manager is shared,
+        /// so an atlas can be released without touching the content of any other object.
+        /// </summary>
+        private readonly Dictionary<string, ContentManager> atlasContents = new Dictionary<string, ContentManager>();
+        /// <summary>
+        /// The content manager of each sound cue, under the same key as the cue.
+        /// </summary>
+        private readonly Dictionary<string, ContentManager> soundCueContents = new Dictionary<string, ContentManager>();
         /// <summary>
         /// Keyed by the caller-chosen name, not the texture name. Keys are unique per library and
         /// case-sensitive under the default string comparer.
@@ -24,18 +29,6 @@
 
         #endregion Fields
 
-        #region Constructors
-
-        /// <summary>
-        /// Requires TinyGame.Instance to exist, because the content manager comes from it.
-        /// </summary>
-        public ContentLibrary()
-        {
-            content = TinyGame.Instance.CreateContentManager();
-        }
-
-        #endregion Constructors
-
         #region Methods
 
         /// <summary>
@@ -72,24 +65,12 @@
             // A second call returns immediately.
             if (IsDisposed) return;
 
-            // Atlases and cues are released before the content manager they were loaded through.
-            foreach (Atlas atlas in atlases.Values) atlas.Dispose();
-            atlases.Clear();
-
-            foreach (SoundCue cue in soundCues.Values)
-            {
-                // A cue may already have been disposed on its own. Only live cues are stopped and
-                // then disposed.
-                if (!cue.IsDisposed)
-                {
-                    cue.Stop();
-                    cue.Dispose();
-                }
-            }
-            soundCues.Clear();
-
-            // Disposed last. IsDisposed becomes true only after every release above has run.
-            content.Dispose();
+            // Atlases go first, then cues, each followed by its own content manager. The names are
+            // copied because unloading removes them from the dictionaries.
+            foreach (string name in new List<string>(atlases.Keys)) UnloadAtlas(name);
+            foreach (string name in new List<string>(soundCues.Keys)) UnloadSoundCue(name);
+
+            // IsDisposed becomes true only after every release above has run.
             IsDisposed = true;
         }
 
@@ -134,14 +115,25 @@
         public Atlas LoadAtlas(string name, string textureName, bool useFolderNames)
         {
             AssertNotDisposed();
-            // A duplicate name throws rather than returning the existing atlas. The atlas is
-            // registered only after its constructor succeeds, so a failed load leaves no entry.
-            if (!atlases.TryGetValue(name, out Atlas atlas))
+            // A duplicate name throws rather than returning the existing atlas. Checked before the
+            // content manager is created, so a rejected name loads nothing.
+            if (atlases.ContainsKey(name)) throw new ArgumentException("An atlas the same name already exist.", nameof(name));
+
+            ContentManager content = TinyGame.Instance.CreateContentManager();
+            Atlas atlas;
+            try
             {
                 atlas = new Atlas(content, textureName, useFolderNames);
-                atlases.Add(name, atlas);
-            }
-            else throw new ArgumentException("An atlas the same name already exist.", nameof(name));
+            }
+            catch
+            {
+                // Nothing else refers to this manager, so a failed load must release it here.
+                content.Dispose();
+                throw;
+            }
+            // Registered only after the constructor succeeds, so a failed load leaves no entry.
+            atlasContents.Add(name, content);
+            atlases.Add(name, atlas);
             return atlas;
         }
 
@@ -215,8 +207,21 @@
             // Checked before the SoundCue is created, so a duplicate name never loads any sound. A
             // null name throws ArgumentNullException from the dictionary.
             if (soundCues.ContainsKey(name)) throw new ArgumentException("A sound cue with the same name already exist.", nameof(name));
-            var cue = new SoundCue(content, name, category, soundNames, instanceLimit, isLooped, volume, pan, pitch, popMode);
+
+            ContentManager content = TinyGame.Instance.CreateContentManager();
+            SoundCue cue;
+            try
+            {
+                cue = new SoundCue(content, name, category, soundNames, instanceLimit, isLooped, volume, pan, pitch, popMode);
+            }
+            catch
+            {
+                // Nothing else refers to this manager, so a failed load must release it here.
+                content.Dispose();
+                throw;
+            }
             // The cue is registered only after its constructor succeeds.
+            soundCueContents.Add(name, content);
             soundCues.Add(name, cue);
             return cue;
         }
@@ -225,6 +230,48 @@
         /// Gets a IEnumerable cointaining all existing sound cue in the library.
         /// </summary>
         public IEnumerable<SoundCue> SoundCues { get { return soundCues.Values; } }
+
+        /// <summary>
+        /// Unloads the atlas with the corresponding name and the content loaded for it. The name can then be used again.
+        /// </summary>
+        /// <param name="name">The name of the atlas to unload.</param>
+        /// <returns>True if the atlas existed and was unloaded, otherwise false.</returns>
+        public bool UnloadAtlas(string name)
+        {
+            // A null name throws ArgumentNullException from the dictionary. After disposal the
+            // dictionary is empty, so any other name returns false.
+            if (!atlases.TryGetValue(name, out Atlas atlas)) return false;
+
+            atlas.Dispose();
+            atlasContents[name].Dispose();
+            // The name is freed last, so an atlas whose release throws stays registered.
+            atlasContents.Remove(name);
+            atlases.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and unloads the sound cue with the corresponding name and the content loaded for it. The name can then be used again.
+        /// </summary>
+        /// <param name="name">The name of the sound cue to unload.</param>
+        /// <returns>True if the sound cue existed and was unloaded, otherwise false.</returns>
+        public bool UnloadSoundCue(string name)
+        {
+            // Null and unknown names are treated as in UnloadAtlas.
+            if (!soundCues.TryGetValue(name, out SoundCue cue)) return false;
+
+            // A cue may already have been disposed on its own. Only a live cue is stopped and then
+            // disposed, but its content and its name are released in both cases.
+            if (!cue.IsDisposed)
+            {
+                cue.Stop();
+                cue.Dispose();
+            }
+            soundCueContents[name].Dispose();
+            soundCueContents.Remove(name);
+            soundCues.Remove(name);
+            return true;
+        }
 
         #endregion Methods
     }
